The serial receive path of the switcher component trusts its input too much. If a read returns fewer bytes than were asked for, the unused part of the buffer is decoded as '\0' characters and spoils the next frame. Noise with no line end makes the pending buffer grow forever. Blank lines are counted as errors. A checksum-valid 28,01 frame with no readable state field replaces the last good frame, and the decoder then ignores it without a word. Malformed input should be dropped or counted, and the last usable module state should be kept.

The receive handler asks the port how many bytes are waiting and allocates an array of that size. It calls serialPort1.Read but throws away the count that Read returns, and then decodes the whole array with byteArray.Length. Read is allowed to deliver fewer bytes than requested. When it does, the zero bytes at the end of the array are decoded as '\0' characters and appended to Rs232.FrameBack. They land in front of the next frame, so that frame fails its checksum and is lost. For example, if BytesToRead reports 10 and Read returns 6, the stream today gains six real characters followed by four '\0' characters. With the returned count decoded instead, only the six characters arrive. I also return early when there is nothing to read, or when Read reports nothing. That changes nothing in practice, because FrameBack never holds a '\n' after a pass, so splitting it again could not produce a frame.

The second weakness is FrameBack itself. Everything after the last '\n' is kept for the next event, and text with no '\n' waits whole. If the line carries noise, the wrong baud rate or a device that never ends a line, the tail grows on every event. Each event concatenates and splits the whole string again. There is no bound, and a wrong setup goes unnoticed because no counter moves. I add a limit, Rs232.MaxFrameBackLength, set to 1024 characters, and a counter, Rs232.CountErroresDesborde. After the split, the last piece is the new tail in both branches, so I compute it once. If it is longer than the limit, I drop it and count the drop. Otherwise it becomes FrameBack as it does today. When the buffer has no '\n', the tail is the whole buffer, which is exactly what FrameBack already held, so nothing changes below the limit. Example: 2000 bytes of noise with no newline arriving in one event leave 2000 characters in FrameBack today. With the limit, FrameBack is empty and CountErroresDesborde is 1. If the limit cuts a real frame in half, the rest of it arrives later without its start. It then fails the checksum and shows up in CountErroresChecksum. That is an acceptable result for a stream that has gone without a line end for more than a thousand characters.

I keep the existing error counters as they are. Overflow is a different symptom from a bad checksum or an unparsable frame. Folding it into CountErroresRs232 would hide a wiring or configuration problem among ordinary short frames.

The third point is blank lines. A module that ends lines with "\r\n" and sends an empty line leaves a lone '\r' between two '\n'. Two newlines in a row leave an empty string. Today such a piece goes through the checksum extraction and the five-character identifier Substring. Depending on how the helpers in _FuncionesRS232 treat it, it probably ends up in CountErroresRs232 or CountErroresChecksum, and either way it looks like a communication fault. I skip any piece that is empty after Trim before it reaches the try block. Callers that watch the error counters will see fewer errors, which is intended. ThereIsComunication is still set whenever the buffer held at least one '\n', so the link-alive signal is unchanged.

The fourth and most important point is the 28,01 frame. The receive loop stores any checksum-valid frame whose characters 4 to 8 read "28,01", and it sets Frame_28_01_New. ProcessMsn28_01 then reads characters 10 to 13 as a hex word. A frame too short for that, or one with non-hex characters there, throws inside Convert or Substring, and the empty catch swallows it. So the last good frame has already been overwritten by one that can never be decoded. The main form then sees Frame_28_01_New, clears it and calls into a decode that silently does nothing. Example: a checksum-valid frame of only nine characters whose identifier slice is "28,01" replaces Frame_28_01_String today, and the decode throws on Substring(10,4). With the check, that frame is counted in CountErroresRs232. The previous frame stays, Frame_28_01_New is not raised for it, and CheckComunication is still reset as before because the checksum was valid.

I put the field check in one private static helper, TieneEstado28_01. It requires a non-null frame of at least 14 characters whose characters 10 to 13 are all hex digits, tested with Uri.IsHexDigit from the standard library. Both the receive path and ProcessMsn28_01 use it, so the two cannot disagree about what counts as a readable state field. I considered validating only in the decoder, since its catch already covers the failure. But that does nothing for the real damage, which is the good frame being overwritten at reception. Validating only at reception also falls short, because Frame_28_01_String is public and static and could hold anything when the decoder runs.

In ProcessMsn28_01 I read Rs232.Frame_28_01_String once into a local. The receive handler runs on the port's own thread and can replace the field between a check and a use. Reading it twice could validate one string and parse another. With the local, a frame that fails the check returns before OldState, Status or any event is touched. That matches what the throw and the empty catch achieved before, since Convert was the first statement that could fail and nothing had been written yet. The catch stays for anything unforeseen.

One small tightening comes with the hex check. Convert.ToUInt16 in base 16 probably accepts a "0x" prefix, so a field reading "0x12" may decode as 0x0012 today. The new check rejects it because 'x' is not a hex digit. The state field is four hex digits, so I consider that correct.

The 28,81 frame is left alone. Nothing in this class decodes it, so there is no field layout I could validate without guessing.

Several comments have to follow the code. The header comment at the top of the file now says that only a 28,01 frame with a readable state field is kept, that blank lines are skipped, and that a long unterminated tail is dropped. The decoder comment no longer claims that a short frame throws and is ignored by the catch. The comment on the split mentions the limit, and the summary on Rs232 mentions that FrameBack is bounded.

Nothing callers use changes shape. EnableModulo, Rs232.Frame_28_01_New and the event names stay as they are. The main form's check of EnableModulo and Frame_28_01_New, followed by clearing the flag, keeps working, and it now fires only for frames the decoder can actually read.

A test should pin down several cases: a short read decoded without '\0' characters; noise longer than MaxFrameBackLength emptying FrameBack and raising CountErroresDesborde by one; a tail of exactly MaxFrameBackLength characters being kept; "A*hh\r\n\r\n" yielding one frame and no error from the blank line; and a checksum-valid 28,01 frame of fewer than 14 characters leaving Frame_28_01_String and Frame_28_01_New untouched while CountErroresRs232 goes up. On the decode side, setting Frame_28_01_String to null or to a frame with "ZZZZ" at 10 to 13 must leave Status and OldState as they were and raise no events. A frame with "FFFE" there must still set only Status.Master and raise ChangeMaster on the first decode.

@@ -1,6 +1,8 @@
 /*
  * Receives text frames from a serial module, checks each one's checksum and keeps the latest 28,01
- * and 28,81 frames in the static Rs232 fields. SerialPort1DataReceived only stores frames.
+ * frame that carries a readable state field and the latest 28,81 frame in the static Rs232 fields.
+ * SerialPort1DataReceived only stores frames; it skips blank lines and drops an unterminated tail
+ * longer than Rs232.MaxFrameBackLength.
  * ProcessMsn28_01 is not called from this class; it decodes the stored 28,01 frame into the static
  * Status bits and raises ChangeMaster, ChangePressure, ChangeModeSection and ChangeSection for
  * bits that changed since the previous decode. Rs232 and Status are static and shared by every
@@ -65,9 +67,13 @@
       	
       	try{
 	     	// Characters 10–13 are read as a 16-bit hex value and inverted; e.g. "FFFE" gives
-	     	// 0xFFFE, inverted 0x0001, so only bit 0 (Master) is set. A short, null or non-hex
-	     	// frame throws here, and the empty catch ignores it.
-	     	ushort NewState = Convert.ToUInt16(Rs232.Frame_28_01_String.Substring(10,4),16);
+	     	// 0xFFFE, inverted 0x0001, so only bit 0 (Master) is set. The frame is read once, since
+	     	// the receive thread may replace it, and a null frame or one without four hex digits
+	     	// there leaves OldState and Status untouched and raises no event.
+	     	string Frame = Rs232.Frame_28_01_String;
+	     	if(!TieneEstado28_01(Frame))
+	     		return;
+	     	ushort NewState = Convert.ToUInt16(Frame.Substring(10,4),16);
 	      	NewState = (ushort) ~NewState;
 	      	                //' byte de estado 00000000 modo de control
 	      	int Diferent = NewState ^ OldState;        //' XOR para detecar diferencias
@@ -102,11 +108,30 @@
       }
       
       /// <summary>
-      /// FrameBack holds the unterminated tail of the stream between events. The New flags are set
-      /// on arrival and are not cleared in this class.
+      /// True when the frame carries the four hex digits of the 28,01 state field at characters
+      /// 10–13.
+      /// </summary>
+      private static bool TieneEstado28_01(string frame)
+      {
+      	if(frame == null || frame.Length < 14)
+      		return false;
+      	for(int k = 10; k < 14; k++)
+      	{
+      		if(!Uri.IsHexDigit(frame[k]))
+      			return false;
+      	}
+      	return true;
+      }
+      
+      /// <summary>
+      /// FrameBack holds the unterminated tail of the stream between events, up to
+      /// MaxFrameBackLength characters; a longer tail is dropped and counted in
+      /// CountErroresDesborde. The New flags are set on arrival and are not cleared in this class.
       /// </summary>
       public struct Rs232
       {
+      	public const int MaxFrameBackLength = 1024;
+      	public static int CountErroresDesborde = 0;
       	public static int CountErroresChecksum = 0;
       	public static int CountErroresRs232 = 0;
       	public static int CuentaFirstMessage = 3;
@@ -179,23 +204,41 @@
 		      string Datos = string.Empty;
 		      
 		      	int Datos1BytesQuantity = serialPort1.BytesToRead;
+		      	if(Datos1BytesQuantity <= 0)
+		      		return;
 		      	byteArray = new byte[Datos1BytesQuantity];
-		      	serialPort1.Read(byteArray, 0, Datos1BytesQuantity);
+		      	// Read may return fewer bytes than asked for; only those are decoded, so the unused
+		      	// end of the array never enters the stream as '\0' characters.
+		      	int Leidos = serialPort1.Read(byteArray, 0, Datos1BytesQuantity);
+		      	if(Leidos <= 0)
+		      		return;
 		      		
-           		Datos  = System.Text.Encoding.UTF8.GetString(byteArray, 0, byteArray.Length);
+           		Datos  = System.Text.Encoding.UTF8.GetString(byteArray, 0, Leidos);
            		
 		      	Rs232.FrameBack += Datos;
 		      	string Buffer = Rs232.FrameBack;
 		      	// Everything after the last '\n' is kept in FrameBack for the next event; e.g.
-		      	// "A\nB" processes "A" and keeps "B". Text with no '\n' waits whole.
+		      	// "A\nB" processes "A" and keeps "B". Text with no '\n' waits whole, but a tail
+		      	// longer than MaxFrameBackLength is treated as noise and is dropped and counted,
+		      	// so a line without line ends does not grow the buffer without limit.
 		      	Frames = Buffer.Split(new char[] { '\n' });
+		      	string Tail = Frames[Frames.Length - 1];
+		      	if(Tail.Length > Rs232.MaxFrameBackLength)
+		      	{
+		      		Rs232.CountErroresDesborde++;
+		      		Tail = string.Empty;
+		      	}
+		      	Rs232.FrameBack = Tail;
 		      	
 		   if(Frames.Length > 1)
 		   {
 		   	   Rs232.ThereIsComunication = true;
-		   	   Rs232.FrameBack = Frames[Frames.Length - 1];
 		   	   for(i = 0; i < Frames.Length - 1; i++)
 		   	   {
+		   	   	// Blank lines, such as the lone '\r' of an empty "\r\n" line, carry nothing and are
+		   	   	// skipped instead of ending up in an error counter.
+		   	   	if(Frames[i].Trim().Length == 0)
+		   	   		continue;
 		   	   	try
 		   	   	{
 		   	   	// A frame counts only when the checksum it carries equals the one computed from
@@ -209,8 +252,17 @@
 				    Identifier = Frames[i].Substring(4,5);
 		   	   	if(Identifier == "28,01")
 						   	{
-					    		Rs232.Frame_28_01_String = Frames[i];
-					    		Rs232.Frame_28_01_New = true;
+						   		// A 28,01 frame without a readable state field would replace the last good
+						   		// one and then be ignored by ProcessMsn28_01, so it is counted and not stored.
+						   		if(TieneEstado28_01(Frames[i]))
+						   		{
+					    			Rs232.Frame_28_01_String = Frames[i];
+					    			Rs232.Frame_28_01_New = true;
+						   		}
+						   		else
+						   		{
+						   			Rs232.CountErroresRs232++;
+						   		}
 						   	}
 					    else if(Identifier == "28,81")
 						    {
